Several menu tests depend on timing or movement: the stage camera after one second, the menu animals after two seconds, the animal calls within twelve-second waits, and the quit box's Yes button. When one of these fails, the report shows little context. The quit check reports only a false flag. The movement checks show just the camera or sees lines they compared. The sound loop does not say which pass failed. The screens involved in these checks should appear in the test output, and the quit failure should explain itself, so failures can be diagnosed without rerunning the tests by hand.

The checks that are hardest to diagnose are the ones whose result depends on time passing or on a flag. `Assert.True (Application.quit)` has no message, so a failure reports only that true was expected and false was found. It does not show what the screen looked like after `back` and `tap btnYes`. It is therefore impossible to tell whether the quit box never opened, the Yes button was missing, or the tap did nothing. The menu and stage views are probably built from lines such as `texture`, `button`, `sees`, `camera` and `sounds`, so the whole screen is the evidence a reader needs.

The movement checks have the same gap in a different form. `Assert.NotEqual (Player.Lines (stage1, "camera"), Player.Lines (Player.Type ("wait 1"), "camera"))` only reports the two camera strings when they match. The screen after the wait is never stored, so the rest of it cannot be inspected. The menu-animal test compares the `sees` and `camera` lines of the launch screen and the two-second screen, and it has the same problem. In the sound loop, a missing call reports the `sounds` lines but not the pass they came from, because `call` never appears in the output.

xUnit already provides a channel for this. It injects an `ITestOutputHelper` into a test class constructor, and whatever is written to it is attached to that test's result. I will give `MenuTests` a constructor that takes the helper and stores it. I will also add a small `Logged (label, screen)` method that writes a labelled header and the screen, then returns the screen unchanged. Because the method passes the screen through, it can wrap the existing `Player.Type` and `Player.Launch` calls. The assertions compare the same values, and no check is loosened or dropped. In xUnit 2 the helper type lives in `Xunit.Abstractions`, which is probably the version in use here, so that namespace needs its own `using` line.

I considered adding a message to every assertion instead. However, `Assert.Contains` and `Assert.Matches` on strings already print the string that was searched, so more messages would repeat what is already reported. Only `Assert.True` accepts a user message that matters here, so the quit check gets one containing the screen after the tap. The other places rely on the output log. I also decided against logging every `Player.Type` call in the file. Screens like the help box or the map choice are already shown in full by the `Contains` failures on them, and logging them would bury the time-dependent screens in noise.

Order matters because `Player` is stateful. In the stage test, the screen after `wait 1` is currently produced inside the `NotEqual` argument list. I will move it into a local called `later` just before the assertion. The sequence of `Player` calls stays the same: `tap btnPlay`, then `wait 1`, then the tap on `btnPreLevel`. In the quit path, `Player.Type ("back", "tap btnYes")` is still called once, and its result is now kept as `quit`. The loop in the animal test still makes exactly two `wait 12` calls, each now labelled with its pass number.

Take the quit step as an example. Today, if Yes fails to quit, the only report is expected True, actual False. With the new lines, the failure message reads "tapping btnYes in the quit box did not set Application.quit; screen after the tap:" followed by the screen. The test output also has a "--- back, tap btnYes ---" section. If that screen still shows `texture texQuitBox`, the Yes tap was ignored. If it shows `button btnPlay`, the quit box was never opened.

For the sound loop, suppose the second twelve-second wait contains no stag call. Today the `Contains` failure shows only the `sounds` lines. With the new lines, the log holds "--- wait 12, pass 1 ---" and "--- wait 12, pass 2 ---" with full screens. This shows which wait lacked the call, and whether `MenuStag` was still being seen at that time. I will extend the comment above the loop to say that each wait's screen goes to the output under its pass number.

No test gains or loses a check, and nothing outside the class depends on its constructor because xUnit creates it. The remaining thing to confirm is that every labelled section appears in the output of the test that wrote it. The helper is per test instance, so runs in parallel will not mix their logs.

@@ -7,8 +7,23 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MenuTests {
+
+	readonly ITestOutputHelper output;
+
+	public MenuTests (ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	// Writes a screen to the test output under a label and hands it back unchanged, so that a
+	// failing timed or movement check leaves the screens it compared in the test log.
+	string Logged (string label, string screen) {
+		output.WriteLine ("--- " + label + " ---");
+		output.WriteLine (screen);
+		return screen;
+	}
 
 	[Fact]
 	public void MainMenuSavesSoundOpensTheStoreAndTheBackKeyUnwindsToQuit () {
@@ -29,8 +44,8 @@
 		Assert.DoesNotContain ("texQuitBox", Player.Type ("tap btnNo"));
 		Player.Type ("back");
 		Assert.DoesNotContain ("texQuitBox", Player.Type ("back"));
-		Player.Type ("back", "tap btnYes");
-		Assert.True (Application.quit);
+		string quit = Logged ("back, tap btnYes", Player.Type ("back", "tap btnYes"));
+		Assert.True (Application.quit, "tapping btnYes in the quit box did not set Application.quit; screen after the tap:\n" + quit);
 	}
 
 	[Fact]
@@ -45,11 +60,13 @@
 	[Fact]
 	public void StageViewWrapsOverThreeStagesShowingEachAnimalAndItsLock () {
 		Player.Launch ();
-		string stage1 = Player.Type ("tap btnPlay");
+		string stage1 = Logged ("tap btnPlay", Player.Type ("tap btnPlay"));
 		Assert.Contains ("text Stage 1", stage1);
 		Assert.Contains ("sees Wolf (640,", stage1);
-		// The camera lines differ one second apart, so the stage view's camera is moving.
-		Assert.NotEqual (Player.Lines (stage1, "camera"), Player.Lines (Player.Type ("wait 1"), "camera"));
+		// The camera lines differ one second apart, so the stage view's camera is moving. Both
+		// screens go to the test output so a still camera can be inspected.
+		string later = Logged ("wait 1", Player.Type ("wait 1"));
+		Assert.NotEqual (Player.Lines (stage1, "camera"), Player.Lines (later, "camera"));
 		// From stage 1, going back wraps round to stage 3, which is locked on new preferences. The
 		// locked button keeps the view on stage 3, and going forward wraps to 1 and then 2.
 		string stage3 = Player.Type ("tap btnPreLevel");
@@ -92,15 +109,15 @@
 
 	[Fact]
 	public void MenuAnimalsWalkTheirLoopsAndCallWhileTheCameraSpins () {
-		string start = Player.Launch ();
-		string walked = Player.Type ("wait 2");
+		string start = Logged ("Launch ()", Player.Launch ());
+		string walked = Logged ("wait 2", Player.Type ("wait 2"));
 		Assert.Contains ("MenuStag", walked);
 		Assert.NotEqual (Player.Lines (start, "sees"), Player.Lines (walked, "sees"));
 		Assert.NotEqual (Player.Lines (start, "camera"), Player.Lines (walked, "camera"));
 		// Each of the two twelve-second waits contains a call from all three menu animals, so the
-		// calls repeat.
+		// calls repeat. Each wait's screen goes to the test output under its pass number.
 		for (int call = 0; call < 2; call++) {
-			string sounds = Player.Lines (Player.Type ("wait 12"), "sounds");
+			string sounds = Player.Lines (Logged ("wait 12, pass " + (call + 1), Player.Type ("wait 12")), "sounds");
 			Assert.Contains ("MenuGoat goat", sounds);
 			Assert.Contains ("MenuSheep sheep", sounds);
 			Assert.Contains ("MenuStag stag", sounds);
